Proceed's availability is worked out again every time the edited value changes, and each check asks the activity for the same facts more than once: its state up to twice, its string property twice when nothing is wrong. This repeated work should go, so the check stays as light as possible while a user is typing. When Proceed is available must not change.

CanProceed decides whether the user may finish the activity, and it sits on the busiest path of this view model. The handler for the string property raises ProceedCommand's can-execute notification whenever NewValue changes, and a bound button then probably asks CanProceed at once. If the input box pushes its value on each keystroke, that happens once per character. The check should therefore do no work twice.

Today it does. The condition compares _activity.State with Editing and, if that fails, reads the state again to compare it with Error. Further in, SingleStringProperty is read once for the null test and again to look at its HasErrors. Each single read is probably cheap, so I expect a small gain, not a dramatic one. Still, the repeats buy nothing, and their cost follows whatever the activity's getters do, which this class does not control. Holding each answer in a local for the length of one call removes them without making any assumption about those getters.

I considered not raising the notification at all when the activity is in a state that cannot proceed. That would save more, but CanProceed is virtual, and LoadModelTypeBaseActivityViewModel and the view models for lamp usage and the optical unit id all derive from this class. One of them could apply a different rule, and its button would then go stale. Keeping the property in a field beyond the call is also tempting, but it would go wrong if the activity ever supplied a different object. Locals avoid both risks, so the handler keeps raising exactly as before and only its comment grows, to say why the check has to stay light.

Take an activity in Editing with no errors anywhere. The present code reads the state once and the property twice, and returns true; the new code reads each once and returns true. In Loading, the present code reads the state twice before returning false, while the new code reads it once and returns false without touching HasErrors or the property. In Error the state also drops from two reads to one, and the user can still acknowledge the failure. The order of the questions is kept: state first, then the view model's own HasErrors, then the property. A missing property still gives false.

A test should pin the answers first: true in Editing and Error with a clean property, and false in any other state, with an error on either object, or with no property. If the activity can be substituted in a test, counting getter calls during one check would guard the purpose itself, with at most one read of the state and one of the property. The method's signature does not change, so a derived class that overrides it or calls the base version needs no adjustment.

@@ -121,18 +121,25 @@
         /// <returns></returns>
         protected virtual bool CanProceed()
         {
+            // This check runs again for every new value, so the state and the property are each
+            // read from the activity only once per call.
+            var state = _activity.State;
+
             // Error also allows Proceed, so the user can acknowledge a failure; Execute then
             // completes the activity.
-            if (_activity.State == ModifyDataState.Editing || _activity.State == ModifyDataState.Error)
-            {
-                // Both the view model and the edited property must be free of validation errors.
-                if (!HasErrors && SingleStringProperty != null)
-                {
-                    return !SingleStringProperty.HasErrors;
-                }
-            }
-
-            return false;
+            if (state != ModifyDataState.Editing && state != ModifyDataState.Error)
+            {
+                return false;
+            }
+
+            // Both the view model and the edited property must be free of validation errors.
+            if (HasErrors)
+            {
+                return false;
+            }
+
+            var property = SingleStringProperty;
+            return property != null && !property.HasErrors;
         }
 
         /// <summary>
@@ -285,7 +292,9 @@
         private void SingleStringProperty_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // A new value can change validation errors, so Proceed's availability is checked
-            // again.
+            // again. This happens for every change of the value, so CanProceed has to stay cheap.
+            // The notification is never skipped here, because derived classes may override
+            // CanProceed with rules of their own.
             if (e.PropertyName == "NewValue")
             {
                 ProceedCommand.RaiseCanExecuteChanged();
